When the FHIR performance counter category already exists on a machine, it is accepted without a look at its contents. A category that lacks some of the counters we declare, or that is single-instance, therefore stays broken until someone deletes it by hand, and the log only says that it already exists. Such a category should be replaced at construction with the full declared set, accepting that its values start again from zero. A sound category, including one with extra counters, must be left alone. If it cannot be inspected or removed, keep it, log why, and let construction succeed.

The present code asks a single question before it sets anything up: does a category with this name exist? If PerformanceCounterCategory.Exists says yes, it writes the "already exists" message and returns, and the declared list is not even built at that point. The comment above the check admits the consequence: counters added to the list only appear where the category is created for the first time, or after it has been deleted.

That makes the name of the category stand in for its contents, and the two can differ. A machine whose category was registered from a shorter list keeps the shorter list for good. The header comment says that a wrapper becomes a no-op when its counter cannot be opened, so the visible effect is a counter that never moves, while the setup log reads as if all is well. That is a poor way to learn that a deployment needs manual cleaning.

A second form of the same problem is the instance type. The code creates the category as MultiInstance, and the comment next to the Create call says values are kept under a named instance that is opened as writable. A category of the same name that was registered as SingleInstance cannot hold such an instance, so every counter in it is useless to us even if all the names match. Exists returns true for it as well.

Windows gives no way through this API to add a counter to a registered category. PerformanceCounterCategory offers Create and Delete for the whole set, so repair means deleting and creating again. The cost is that the running totals and averages start from zero. I accept that for a category that is already unusable in part, but not for a sound one, so the replacement has to depend on a real defect and not happen at each start.

I considered only logging the missing names and leaving the deletion to an administrator. That is less intrusive, but it keeps the manual step that causes the trouble, and a process with the rights to create the category normally has the rights to replace it. I also considered comparing the two sets for equality. That would be wrong when two releases share a machine: the older one would find counters it does not know and throw away the newer set. Asking only whether each declared counter is present avoids that, and extra counters do no harm.

The comparison needs the declared list, so the existence check has to move below the construction of colData. Building the collection only allocates objects in memory, so doing it on every construction costs little. It also keeps one list as the source for both the check and the creation, which means a counter added there later is picked up by the check without further work.

Take a category that has every declared counter except "Average time for Purge Document Query (Database Delete) Base". Under the present lines Exists is true, the information message about the existing category is written, and the method returns with the base still absent. Under the new lines GetMissingCounterNames returns a list holding that one name, IsCategoryOutdated logs it and returns true, the category is deleted, and control runs on to Create with the whole collection. Since the collection goes in as declared, the base lands directly behind its fraction again, which is the order the comment above the list asks for.

Now take a multi-instance category that holds every declared counter. CategoryType is not SingleInstance, the list of missing names has a count of 0, and IsCategoryOutdated returns false. The method writes exactly the same "already exists" message as today and returns. With one additional unknown counter in the category the outcome is identical, because the loop only walks the declared names.

Rights deserve care. Reading a category's type and counters may need more access than asking whether it exists, so an account that gets through Exists today could fail in the new inspection. I do not want that to turn into a claim that the counters could not be created, nor to put a working category at risk. The inspection therefore catches its own exceptions, logs that the category could not be checked, and reports it as not outdated, which leads back to today's path.

Deletion can fail too, most plainly when the account is not an administrator. DeleteOutdatedCategory logs that separately and returns false, and the caller then returns without trying Create, which would only fail on the name that is still taken. The service goes on with whatever the old category offers. If deletion works and Create then fails, the existing outer catch logs it, and the next construction finds no category and tries again from the start.

Several processes may start together. If another one deletes the category between our check and our own Delete, the call throws, we log it and step back, and the other process is probably about to create the full set. I do not add a lock across processes for this, since the window is small and no outcome breaks construction. Another process that already has counters open while the category is replaced may go on writing to counters nobody reads until it restarts; I would check that on a real machine before a rolling upgrade.

One thing I leave out on purpose is comparing counter types. A counter with the right name but another type would still pass the check. Reading the type means opening each counter, base counters included, which adds more ways to fail during construction. A changed meaning is also better served by a new name. The comment on the check should say that names and the category type are compared, so nobody expects more from it.

The comments that describe the old behaviour have to change with it: the header, the note in the constructor, the summary of CreatePerformanceCounters, and the remark that the counter set is not compared. No public signature is touched, so the tickers in the PerformanceCounters namespaces compile as they do now. The only differences anyone can notice are the replaced category, the reset values in that case, and the extra log entries.

Tests here need a Windows machine and an elevated account, because the calls are static and reach the system. They should register a category without one declared counter, construct the class, and assert that the counter exists afterwards. Another should do the same from a SingleInstance category. A third should register the full set plus one extra counter and assert that the extra one survives, which proves that no replacement took place. Running the first case without elevation should show that the constructor still returns and that the old category is still registered.

@@ -1,13 +1,15 @@
 /*
  * Registers a Windows performance counter category for the FHIR service and hands out wrappers for
  * named counters in it. The constructor gets a logger and then tries to create the multi-instance
- * category with its full counter list. Any failure there is logged and swallowed, so construction
- * still succeeds. GetPerformanceCounterInstance builds a PerformanceCounterInstance for a counter
+ * category with its full counter list. An existing category that lacks a listed counter, or that is
+ * single-instance, is deleted and created again. Any failure there is logged and swallowed, so
+ * construction still succeeds. GetPerformanceCounterInstance builds a PerformanceCounterInstance for a counter
  * name in the same category, and that wrapper becomes a no-op if the counter cannot be opened.
  * Providers look counters up by the exact names declared here, so each name must be identical in
  * both places.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Meldanix.Common;
 using Meldanix.Core.FHIR.PerformanceCounters.Providers;
@@ -39,7 +41,9 @@
       // later call failing.
       _logger = loggerFactory?.Create("PerformanceCounters");
       Guard.VerifyArgumentNotNull(_logger, nameof(_logger));
-      // Category setup runs during construction, before any counter can be fetched.
+      // Category setup runs during construction, before any counter can be fetched. This matters when
+      // an outdated category is replaced, because counters opened before that would belong to the
+      // deleted category.
       CreatePerformanceCounters(_categoryName);
     }
 
@@ -57,22 +61,18 @@
     #region Private Methods
 
     /// <summary>
-    /// Create Performance Counters if not already created
+    /// Create Performance Counters if not already created, and replace an existing category that
+    /// cannot serve all of them. Replacing a category resets the values of its counters.
     /// </summary>
     /// <param name="categoryName"></param>
     private void CreatePerformanceCounters(string categoryName)
     {
       try
       {
-        // An existing category is kept as it is and its counter set is not compared with the list
-        // below. Counters added to the list therefore only appear where the category is created
-        // for the first time, or after it has been deleted.
-        if (PerformanceCounterCategory.Exists(categoryName))
-        {
-          _logger.WriteInformation("FHIR Performance Counter Category is Not Created. Counter Category 'Meldanix - FHIR' already exists");
-          return;
-        }
-
+        // The list is built before the category is looked up, because an existing category is
+        // compared with it. A counter added here therefore also reaches machines that already have
+        // the category.
+        //
         // Each RawFraction counter is directly followed by its RawBase counter, because Windows
         // ties a base counter to the counter just before it. Windows shows a RawFraction as value
         // divided by base, times 100. The average ticker adds elapsed milliseconds to the fraction
@@ -189,6 +189,23 @@
             "Average Base Database Delete Operation Time Counter",
             PerformanceCounterType.RawBase)
         };
+
+        if (PerformanceCounterCategory.Exists(categoryName))
+        {
+          if (!IsCategoryOutdated(categoryName, colData))
+          {
+            _logger.WriteInformation("FHIR Performance Counter Category is Not Created. Counter Category 'Meldanix - FHIR' already exists");
+            return;
+          }
+
+          // Windows cannot add counters to a registered category, so the whole category has to go
+          // before it can be created again. If it cannot be deleted, the old one stays in use and
+          // Create is not tried, since it would fail on the existing name.
+          if (!DeleteOutdatedCategory(categoryName))
+          {
+            return;
+          }
+        }
 
         // MultiInstance means values are kept under a named instance; PerformanceCounterInstance
         // opens the instance "FHIR Performance Counters" as writable. Creating a category requires
@@ -206,6 +223,89 @@
         _logger.WriteError(errMsg, ex);
       }
     }
+
+    /// <summary>
+    /// Checks whether an existing category is unable to serve the expected counters. Only the
+    /// category type and the counter names are compared, not the type of each counter.
+    /// </summary>
+    /// <param name="categoryName"></param>
+    /// <param name="expectedCounters"></param>
+    /// <returns>true if the category has to be replaced</returns>
+    private bool IsCategoryOutdated(string categoryName, CounterCreationDataCollection expectedCounters)
+    {
+      try
+      {
+        var category = new PerformanceCounterCategory(categoryName);
+
+        // The counters are opened under a named instance, which a single-instance category
+        // cannot hold, whatever counters it has.
+        if (category.CategoryType == PerformanceCounterCategoryType.SingleInstance)
+        {
+          _logger.WriteInformation($"Counter Category '{categoryName}' is single-instance and has to be replaced");
+          return true;
+        }
+
+        var missingCounters = GetMissingCounterNames(category, expectedCounters);
+        if (missingCounters.Count == 0)
+        {
+          return false;
+        }
+
+        _logger.WriteInformation($"Counter Category '{categoryName}' has to be replaced. Missing counters: {string.Join(", ", missingCounters)}");
+        return true;
+      }
+      catch (Exception ex)
+      {
+        // Reading a category may need more rights than finding it. A category that cannot be
+        // inspected is kept, because it may well be complete.
+        const string errMsg = "Unable to Check existing Performance Counter Category";
+        _logger.WriteError(errMsg, ex);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Gets the names of the expected counters that the category does not have. Counters that only
+    /// the category has are ignored, so a set registered by a newer release is not thrown away.
+    /// </summary>
+    /// <param name="category"></param>
+    /// <param name="expectedCounters"></param>
+    /// <returns></returns>
+    private static List<string> GetMissingCounterNames(PerformanceCounterCategory category,
+      CounterCreationDataCollection expectedCounters)
+    {
+      var missingCounters = new List<string>();
+      foreach (CounterCreationData counter in expectedCounters)
+      {
+        if (!category.CounterExists(counter.CounterName))
+        {
+          missingCounters.Add(counter.CounterName);
+        }
+      }
+      return missingCounters;
+    }
+
+    /// <summary>
+    /// Deletes a category that has to be replaced
+    /// </summary>
+    /// <param name="categoryName"></param>
+    /// <returns>true if the category was deleted and can be created again</returns>
+    private bool DeleteOutdatedCategory(string categoryName)
+    {
+      try
+      {
+        PerformanceCounterCategory.Delete(categoryName);
+        _logger.WriteInformation($"Outdated Counter Category '{categoryName}' is deleted");
+        return true;
+      }
+      catch (Exception ex)
+      {
+        // Deleting requires administrative rights, just as creating does.
+        const string errMsg = "Unable to Delete outdated Performance Counter Category";
+        _logger.WriteError(errMsg, ex);
+        return false;
+      }
+    }
     #endregion
 
   }
